The step indicator can only tell the view which step is current. On step 3 of 5, steps 1 and 2 come out exactly like steps 4 and 5, so a user cannot see what is already done and what is still ahead. The view model should also say, for each step, whether it has been completed, meaning it comes before the current one. It should offer the view a text and background colour for completed steps that differs from both the ordinary and the current look. Existing colours, flags and the way the view model is constructed must stay as they are.

The view model turns two strings, the current step and the total, into state that a view can bind to. It publishes two colour pairs, one for ordinary steps and one for the current step, plus a flag for the total and a flag for the current step. For the step itself, exactly one of the six IsNumber flags is true when the text is "1" to "6", and all six are false for anything else.

That is enough to highlight one number and nothing more. With a current step of "3" and a total of "5", IsNumber3On is true and the other step flags are false. IsNumber1On and IsNumber5On hold the same value, although one step is behind the user and the other is ahead. The position is known when the flags are set, but it is never published as an ordering.

A view could work the answer out from the existing flags, since step 1 is done whenever any of flags 2 to 6 is on. In markup that means a combined condition for each step, repeated for each layout. This class exists to settle such questions once and hand over simple booleans, so the rule belongs here.

I add five flags, IsNumber1Completed to IsNumber5Completed, in the same shape as the existing step flags: a private backing property and a public property whose setter raises PropertyChanged with its own name. There is no sixth one. A step only counts as completed when a later step is current, and the indicator knows no step after six, so such a flag could never become true. A comment on the group says so, because the gap would otherwise look like an oversight.

The flags need a look to go with them, so I also add CompletedNumberOfStepsColor and CompletedNumberOfStepsBackgroundColor. They are hex strings like the other colour properties. The text keeps the blue already in use, "#3c5dbc", and the background is a light tint of it, "#d8dff2". Ordinary steps are blue on white and the current step is white on blue, so blue on a pale blue sits between them and is distinct from both.

For setting the flags, the obvious route is to extend the switch on CurrentNumberOfStep. Case "6" would then assign five extra flags, case "5" four, and so on down, which is fifteen more assignments that have to agree with each other. All of the flags would also have to be cleared beforehand. It works, but one missing line in one case would be easy to overlook.

Parsing the string to an integer and comparing is the other candidate. I reject it because the constructor documents that its arguments are matched as exact strings, so "04" or " 4" matches no case. A parsed number would accept both, and the indicator could then show three completed steps with no current one. The two sets of flags must not disagree about what counts as a valid step.

So I derive the new flags from the step flags once the switch has run. A step is completed when the step after it is current or is itself completed. IsNumber5Completed takes the value of IsNumber6On, and each lower flag is the next step's On flag or its Completed flag. Evaluated from five down to one, this carries the mark to every step below the current one. Each flag is assigned unconditionally, so none needs clearing first.

Take "3" and "5". Today the outcome for the step is IsNumber3On alone. With the derivation, IsNumber5Completed is false because IsNumber6On is false, and IsNumber4Completed and IsNumber3Completed are false because neither step 5 nor step 4 is current or completed. IsNumber2Completed is true because IsNumber3On is true, and IsNumber1Completed is true because IsNumber2Completed is. IsNumber3On itself is unchanged.

At the low end, "1" sets IsNumber1On and no completed flag, since nothing precedes the first step. For text that matches no case, such as "7" or "04", no step flag is on, so every term in the chain is false and no step is reported as completed. That follows from the way the flags are derived and needs no special branch.

The case that needs a decision is a step above the total. The comment over the switch says the current step is checked independently of the total, so "6" with "4" still sets its own flag. I follow the same rule: that input turns on all five completed flags, including the one for step 5, which a four-step layout has no place for. Limiting the new flags to the total would make them stricter than the flags they derive from. A layout with four steps would probably just not bind the fifth flag. I extend that comment so the behaviour is stated.

Several other comments have to move with the code. The header lists what the constructor computes, so it must mention completed steps. The constructor's example says that "2" with "5" leaves only IsFiveMaxNumberOfSteps and IsNumber2On true, which stops being correct because IsNumber1Completed is now true as well. The summary on the layout method describes the colour pairs and gains a sentence about the new one.

Nothing changes for existing callers. The custom view creates this object with the two strings and makes it its BindingContext, and the constructor signature stays the same. The assignments to the existing colours and step flags keep their values, so current bindings get what they get today. The only addition is seven more properties that notify while the object is being built. Completed steps will not look different on screen until the markup binds to the new properties, and that markup still has to be checked and extended separately.

A test should construct the view model for every step from "1" to "6" and check that the completed flags are true for exactly the steps below it. It should also cover "04" to confirm that no completed flag is set, and "6" with "4" to fix the choice about steps beyond the total. A last check that the completed colour pair equals neither of the other two pairs would protect the reason for having it.

@@ -1,10 +1,11 @@
 /*
  * Builds the state for a step indicator from two strings: the step being shown and the total
  * number of steps. The constructor computes everything once. It sets fixed hex colours for
- * ordinary and current steps, sets one flag for a total of four, five or six steps, and sets one
- * flag for the current step from one to six. The bound view reads these to pick its layout and
- * highlight the current step. Every property setter raises PropertyChanged with its own name, so
- * the bindings refresh whenever a value is assigned.
+ * ordinary, current and completed steps, sets one flag for a total of four, five or six steps,
+ * sets one flag for the current step from one to six, and sets a flag for every step before the
+ * current one. The bound view can read these to pick its layout, highlight the current step and
+ * tell completed steps from those still ahead. Every property setter raises PropertyChanged with
+ * its own name, so the bindings refresh whenever a value is assigned.
  */
 using System.ComponentModel;
 namespace IxteNo.Mobile.ViewModels.CustomViewsViewModel
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// The completed colours are meant for the steps before the current one, which the
+        /// IsNumber1Completed to IsNumber5Completed flags point out.
+        /// </summary>
+        private string _completedNumberOfStepsColor { get; set; }
+        public string CompletedNumberOfStepsColor
+        {
+            get { return _completedNumberOfStepsColor; }
+            set
+            {
+                _completedNumberOfStepsColor = value;
+                OnPropertyChanged("CompletedNumberOfStepsColor");
+            }
+        }
+
+        private string _completedNumberOfStepsBackgroundColor { get; set; }
+        public string CompletedNumberOfStepsBackgroundColor
+        {
+            get { return _completedNumberOfStepsBackgroundColor; }
+            set
+            {
+                _completedNumberOfStepsBackgroundColor = value;
+                OnPropertyChanged("CompletedNumberOfStepsBackgroundColor");
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the six step flags is true when CurrentNumberOfStep is "1" to "6". All
         /// six are false for any other text.
         /// </summary>
@@ -184,9 +211,69 @@
         }
 
         /// <summary>
+        /// A completed flag is true when its step comes before the current one. All five are false
+        /// on the first step and when CurrentNumberOfStep matches no step. Step six has no such
+        /// flag, because no later step exists that could make it completed.
+        /// </summary>
+        private bool _isNumber1Completed { get; set; }
+        public bool IsNumber1Completed
+        {
+            get { return _isNumber1Completed; }
+            set
+            {
+                _isNumber1Completed = value;
+                OnPropertyChanged("IsNumber1Completed");
+            }
+        }
+
+        private bool _isNumber2Completed { get; set; }
+        public bool IsNumber2Completed
+        {
+            get { return _isNumber2Completed; }
+            set
+            {
+                _isNumber2Completed = value;
+                OnPropertyChanged("IsNumber2Completed");
+            }
+        }
+
+        private bool _isNumber3Completed { get; set; }
+        public bool IsNumber3Completed
+        {
+            get { return _isNumber3Completed; }
+            set
+            {
+                _isNumber3Completed = value;
+                OnPropertyChanged("IsNumber3Completed");
+            }
+        }
+
+        private bool _isNumber4Completed { get; set; }
+        public bool IsNumber4Completed
+        {
+            get { return _isNumber4Completed; }
+            set
+            {
+                _isNumber4Completed = value;
+                OnPropertyChanged("IsNumber4Completed");
+            }
+        }
+
+        private bool _isNumber5Completed { get; set; }
+        public bool IsNumber5Completed
+        {
+            get { return _isNumber5Completed; }
+            set
+            {
+                _isNumber5Completed = value;
+                OnPropertyChanged("IsNumber5Completed");
+            }
+        }
+
+        /// <summary>
         /// Both arguments are matched as exact strings, so "04" or " 4" matches no case. For
-        /// example, ("2", "5") leaves IsFiveMaxNumberOfSteps and IsNumber2On true and every other
-        /// flag false.
+        /// example, ("2", "5") leaves IsFiveMaxNumberOfSteps, IsNumber2On and IsNumber1Completed
+        /// true and every other flag false.
         /// </summary>
         public IndicationNumberOfStepsViewModel(string currentNumberOfStep, string maxNumberOfSteps)
         {
@@ -199,6 +286,7 @@
         /// <summary>
         /// The ordinary and current colour pairs are swapped: ordinary steps use blue on white and
         /// the current step uses white on blue, so the highlighted step shows in inverse colours.
+        /// Completed steps use the same blue on a light blue tint, which differs from both pairs.
         /// </summary>
         private void LayoutBuilderByCurrentNumberOfStep()
         {
@@ -206,6 +294,8 @@
             NumberOfStepsDefaultBackgroundColor = "#FFFFFF";
             CurrentNumberOfStepsColor = "#FFFFFF";
             CurrentNumberOfStepsBackgroundColor = "#3c5dbc";
+            CompletedNumberOfStepsColor = "#3c5dbc";
+            CompletedNumberOfStepsBackgroundColor = "#d8dff2";
 
             // There is no default branch. An unmatched total leaves the three flags at their
             // previous values, which are false on the only call the constructor makes.
@@ -238,7 +328,8 @@
             IsNumber6On = false;
 
             // The current step is checked independently of the total. A step above the total, such
-            // as "6" with "4", still sets its own flag.
+            // as "6" with "4", still sets its own flag, and every step below it then counts as
+            // completed.
             switch (CurrentNumberOfStep)
             {
                 case "1":
@@ -260,6 +351,16 @@
                     IsNumber6On = true;
                     break;
             }
+
+            // A step is completed when the step after it is current or is itself completed. Working
+            // down from step five carries the mark to every step below the current one. Each flag is
+            // assigned on every run, so none needs clearing first, and all of them are false when
+            // the switch matched no step.
+            IsNumber5Completed = IsNumber6On;
+            IsNumber4Completed = IsNumber5On || IsNumber5Completed;
+            IsNumber3Completed = IsNumber4On || IsNumber4Completed;
+            IsNumber2Completed = IsNumber3On || IsNumber3Completed;
+            IsNumber1Completed = IsNumber2On || IsNumber2Completed;
         }
 
     }
